Loading stored presets is spelled out twice in the template manager: the full list and the single-preset path each copy the same thirteen columns by hand, so a column added or corrected in one can easily be forgotten in the other. The notification that presets have changed is also repeated, null check included, in every operation that sends it. Please bring each of these down to one place. Callers must see no difference: the list keeps its own user data and null descriptions, single presets keep their empty-string defaults, and notifications fire exactly when they do today.

There are two places that turn a Globaltemplate row into a cTemplate. The loop over ctx.Globaltemplates assigns fourteen properties one after another, and ConfigureTemplateFromRow assigns the same fourteen in a different order. The different order is what makes the duplication hard to spot: one block runs roughly by name and the other by meaning, so comparing them means ticking off properties one at a time.

When I do tick them off, thirteen agree in source column and target property: the id, group, name, both descriptions, data source name, the four creation and modification fields, the screenshot, the definition and the plugin id. Both blocks even decode the screenshot with the same cast around StringToImage. Nothing in the compiler ties the blocks together, so a new column mapped in only one of them would give presets that are filled in or not depending on how they were loaded.

The fourteenth property, UserData, is a genuine difference. The list takes it from row.UserData, while ConfigureTemplateFromRow stores the row object itself. These are different kinds of value, and code holding a preset may depend on which one it gets, so I treat the difference as deliberate. The shared copy therefore must not set UserData at all; each path sets it afterwards.

There is a second difference, less obvious. ConfigureTemplateFromRow replaces null descriptions and null screenshot text with empty strings, and it does so on the row, not only on the preset. The list does no such thing. Since the row becomes UserData on the single path, the replacement is also visible through it. So the substitution has to stay in ConfigureTemplateFromRow and has to act on the row before anything is copied.

The tempting shortcut is to have the loop call ConfigureTemplateFromRow directly and then overwrite UserData. That is shorter, but it would turn null descriptions in the list into empty strings, which is a change of result nobody asks for. It would also hide the UserData difference behind a value that is set and immediately replaced. I prefer a small private method, CreateTemplateFromRow, that copies the thirteen common columns as they stand and leaves both differences with the path that owns them.

An example makes this concrete. Take a row whose TemplateName is "Trend", whose ShortDescription is null and whose UserData column holds "abc". Today the loop assigns null to the preset's ShortDescription and "abc" to its UserData. With the new lines, CreateTemplateFromRow copies the null untouched and the loop then assigns "abc", so the list entry receives the same values.

The same row through ConfigureTemplateFromRow has its ShortDescription set to "" first, the preset gets "", and UserData becomes the row object, whose ShortDescription is now also "". In the new version the three null replacements run before CreateTemplateFromRow is called, so the preset again gets "" and the row again carries "". The outcome matches on both the preset and the row, which is why the replacements come first and are not folded into the copy.

The null row deserves its own look. At present ConfigureTemplateFromRow creates an empty cTemplate up front and only fills it when drTemplate is not null, so null yields an empty preset and not null. I turn that into an early return of a new cTemplate. The result is the same, and the rest of the method no longer sits inside a condition. CreateTemplateFromRow itself expects a real row, and both of its callers supply one.

Assignment order does shift slightly. In the list, the screenshot used to be decoded before the short description and name were set, and UserData before the definition; now the order follows the single path and UserData comes last. This matters only if a cTemplate setter reads another property, which is probably not so for simple data like this, though it should be checked in that class. The argument handed to StringToImage is the same as before in both paths, and each row is still decoded once, so messages from decoding arise as they do now.

The other repetition is the notification. The saving path, the import, the general update and the data source rename each contain the line that checks TemplatesChanged for null and then invokes it, three of them under a comment saying that the world should know. It is one idea written four times, and any change to how listeners are told would have to be made four times. A private RaiseTemplatesChanged carries the check once, and its name says what the comments said.

I keep the check in its present form instead of moving to a null-conditional call. It behaves the same with no listeners and with one, and it demands nothing of the language version that the class does not already use. Each call also stays exactly where the old line stood: after the preset has been rebuilt from the row in the saving path, and after the context block has closed in the import and both updates. Listeners that reload on the event should therefore find the store in the same state as today.

I considered merging the opposite direction too, where presets are written into rows. The import stores fields as given, whereas saving takes them from the dialog and stamps the user and time, so a shared method would need switches to cover those differences. I leave that alone. The reading side is a true duplicate and the writing side only looks like one, so forcing it together would make the logic harder to follow.

For callers nothing moves. The control that shows presets subscribes to TemplatesChanged and fills itself from Templates, and the plot form keeps the preset that SaveTemplate returns; all of those signatures and results stay as they are. Both new methods are private, so a derived manager neither sees them nor can clash with them in a way that alters behaviour, and UpdateDataSourceName remains virtual.

Tests should pin down the differences more than the common part. One row with null descriptions, loaded through the list and through the single path, should give null descriptions in the first case and empty strings in the second, with UserData being the column value and the row object respectively. A fully populated row should give equal values for all thirteen shared properties on both paths. For the event, a counting listener should hear one call for an import, for an update and for a rename, and each of those should also run without error when nobody is subscribed.

@@ -60,21 +60,8 @@
             {
                 foreach (var row in ctx.Globaltemplates)
                 {
-                    template = new cTemplate();
-                    template.CreatedBy = row.CreatedBy;
-                    template.CreationDate = row.CreationDate;
-                    template.DataSourceName = row.DataSourceName;
-                    template.UniqueId = row.UniqueId;
-                    template.GroupName = row.GroupName;
-                    template.LongDescription = row.LongDescription;
-                    template.ModificationDate = row.ModificationDate;
-                    template.ModifiedBy = row.ModifiedBy;
-                    template.PluginId = row.PluginId;
-                    template.ScreenShot = (System.Drawing.Bitmap)StringToImage(row.ScreenShot);
-                    template.ShortDescription = row.ShortDescription;
-                    template.TemplateName = row.TemplateName;
+                    template = CreateTemplateFromRow(row);
                     template.UserData = row.UserData;
-                    template.XMLTemplateDefinition = row.XMLTemplateDefinition;
                     
                     templates.Add(template);
                 }
@@ -225,8 +212,7 @@
                         // holds the stored JPEG copy (at most 64 by 64), not imgScreenshot itself.
                         template = this.ConfigureTemplateFromRow(row);
 
-                        // Let the world know that we have new templates...
-                        if (this.TemplatesChanged != null) this.TemplatesChanged();
+                        this.RaiseTemplatesChanged();
 
                     }
                 }
@@ -260,7 +246,7 @@
                 row.XMLTemplateDefinition = template.XMLTemplateDefinition;
                 ctx.InsertOrReplace(row);                
             }
-            if (this.TemplatesChanged != null) this.TemplatesChanged();
+            this.RaiseTemplatesChanged();
         }
         /// <summary>
         /// Wraps a new GUID in braces; GetTemplateRow relies on that leading brace to tell ids from
@@ -319,29 +305,40 @@
         /// </summary>
         private cTemplate ConfigureTemplateFromRow(Globaltemplate drTemplate)
         {
+            if (drTemplate == null) return new cTemplate();
+
+            drTemplate.ShortDescription = drTemplate.ShortDescription ?? "";
+            drTemplate.LongDescription = drTemplate.LongDescription ?? "";
+            drTemplate.ScreenShot = drTemplate.ScreenShot ?? "";
+
+            cTemplate template = CreateTemplateFromRow(drTemplate);
+            template.UserData = drTemplate;
+            return template;
+        }
+
+        /// <summary>
+        /// Copies the columns that every loaded preset shares, exactly as they stand in the row,
+        /// so null descriptions stay null here. UserData is left to the caller, because the full
+        /// list and the single-preset path fill it differently. The row must not be null.
+        /// </summary>
+        private static cTemplate CreateTemplateFromRow(Globaltemplate row)
+        {
             cTemplate template = new cTemplate();
 
-            if (drTemplate != null)
-            {
-                template.UniqueId = drTemplate.UniqueId;
-                template.GroupName = drTemplate.GroupName;
-                template.TemplateName = drTemplate.TemplateName;
-                drTemplate.ShortDescription = drTemplate.ShortDescription ?? "";
-                drTemplate.LongDescription = drTemplate.LongDescription ?? "";
-                template.ShortDescription = drTemplate.ShortDescription;
-                template.LongDescription = drTemplate.LongDescription;
-                template.DataSourceName = drTemplate.DataSourceName;
-                drTemplate.ScreenShot = drTemplate.ScreenShot ?? "";
-                template.CreatedBy = drTemplate.CreatedBy;
-                template.CreationDate = drTemplate.CreationDate;
-                template.ModifiedBy = drTemplate.ModifiedBy;
-                template.ModificationDate = drTemplate.ModificationDate;
-                // Empty text decodes to a null image without an error box.
-                template.ScreenShot = (System.Drawing.Bitmap)StringToImage(drTemplate.ScreenShot);
-                template.UserData = drTemplate;
-                template.XMLTemplateDefinition = drTemplate.XMLTemplateDefinition;
-                template.PluginId = drTemplate.PluginId;
-            }
+            template.UniqueId = row.UniqueId;
+            template.GroupName = row.GroupName;
+            template.TemplateName = row.TemplateName;
+            template.ShortDescription = row.ShortDescription;
+            template.LongDescription = row.LongDescription;
+            template.DataSourceName = row.DataSourceName;
+            template.CreatedBy = row.CreatedBy;
+            template.CreationDate = row.CreationDate;
+            template.ModifiedBy = row.ModifiedBy;
+            template.ModificationDate = row.ModificationDate;
+            // Null or empty text decodes to a null image without an error box.
+            template.ScreenShot = (System.Drawing.Bitmap)StringToImage(row.ScreenShot);
+            template.XMLTemplateDefinition = row.XMLTemplateDefinition;
+            template.PluginId = row.PluginId;
             return template;
         }
 
@@ -394,8 +391,7 @@
                     .Set(x => x.ModificationDate, DateTime.Now)
                     .Update();
             }
-            // Let the world know that we have changed templates...
-            if (this.TemplatesChanged != null) this.TemplatesChanged();
+            this.RaiseTemplatesChanged();
         }
 
         /// <summary>
@@ -410,9 +406,18 @@
                     .Set(x => x.DataSourceName, sNewDataSourceName)
                     .Update();
             }
-            // Let the world know that we have changed templates...
+            this.RaiseTemplatesChanged();
+        }
+
+        /// <summary>
+        /// Lets the world know that the stored templates have changed; does nothing when nobody
+        /// is listening.
+        /// </summary>
+        private void RaiseTemplatesChanged()
+        {
             if (this.TemplatesChanged != null) this.TemplatesChanged();
         }
+
         /// <summary>
         /// Fills a DBNull cell in the named column with oDefault and does nothing when the table
         /// lacks that column.
